A cell range only works today when its top-left corner is typed first. "D5:B3" comes out of address parsing with its end before its start, so code that walks it has nothing to cover. Please accept the two corners of a typed A1 range in any order, including "B5:D3", as spreadsheet users expect. The position reported for such a range becomes its top-left cell.

The address branch of CellToPosition takes the column and row numbers read from the text and only shifts them: the offset minus one is added to X and Y and, when bRange is set, to Width and Height. Nothing there compares the two corners. Since Width and Height hold the end column and row rather than a size, a range typed from its bottom-right corner leaves with an end smaller than its start. Callers that go from X up to Width then probably do nothing or report a bad cell, although the text names a perfectly clear block.

Take "D5:B3". The parsed one-based values are X=4, Y=5, Width=2, Height=3, and with no offset the present lines turn them into X=3, Y=4, Width=1, Height=2. With the corners sorted first, the same text gives X=1, Y=2, Width=3, Height=4, which is exactly what "B3:D5" gives. Columns and rows have to be treated separately, because "B5:D3" is reversed only in its rows: today it gives X=1, Y=4, Width=3, Height=2, and swapping whole corners would fix the rows but break the columns. Sorting each axis on its own gives B3:D5 here as well.

I want this in CellToPosition and not in each caller. The cell property code and the page setup code both call it directly for their own rectangles, so a fix in the styling or border loops would leave those with the reversed values. It does mean that anything reading just the start of a reversed range, such as the current position, now gets the top-left cell instead of the corner typed first. That is the sensible meaning of a start, and it is part of the request.

The order of the steps matters. Before the shift, a part missing from the range end is still 0, so it can be told apart from a real column or row. After the shift it is -1 without an offset, but with an offset such as "_[3:0]" a missing column becomes 2 and looks real. So I sort on the one-based values, skip any axis whose end is not above zero, and only then apply the offset. An open end like "A5:" therefore keeps the result it has now. Because both ends of an axis move by the same amount, sorting first cannot be undone by the offset: "D5:B3_[1:0]" gives X=2, Y=2, Width=4, Height=4.

Ranges already in order meet neither comparison and come out as before, and single cells never reach the sorting because bRange is false. Defined names and keyword variables do not go through this branch, so they are unaffected. Tests should pin "D5:B3" and "B5:D3" to the same rectangle as "B3:D5", one reversed range with an offset, and "A5:" with an offset to show that the missing end is left alone. A reversed merge through the public class is also worth a case, since that is probably where users type such ranges most.

@@ -261,6 +261,28 @@
       }
 
       return rtn;
+    }
+
+    /// <summary>
+    /// Puts the corners of a typed range in order, so that X and Y hold the smaller column and row
+    /// and Width and Height the larger ones. The values are one-based and 0 means that the part was
+    /// not typed; such an end is left alone. "D5:B3" (4,5,2,3) becomes (2,3,4,5), and "B5:D3",
+    /// reversed only in its rows, gives the same.
+    /// </summary>
+    void SortRangeCorners(ref Rectangle range)
+    {
+      if (range.Width > 0 && range.Width < range.X)
+      {
+        Int32 startX = range.X;
+        range.X = range.Width;
+        range.Width = startX;
+      }
+      if (range.Height > 0 && range.Height < range.Y)
+      {
+        Int32 startY = range.Y;
+        range.Y = range.Height;
+        range.Height = startY;
+      }
     }
 
     //  ブック情報, A1形式文字列
@@ -457,6 +479,11 @@
 			  }
 		  }else{
 			  // セル指定なら
+			  // The corners may be typed in any order. They are sorted before the offset is added,
+			  // while a missing end part is still 0.
+			  if(bRange){
+				  SortRangeCorners(ref rtn);
+			  }
 			  rtn.X += (offset.X - 1) ; // XY形式に変換
 			  rtn.Y += (offset.Y - 1) ; // XY形式に変換
 			  if(bRange){
